The font adapter gives widths only for a single glyph or character, so anyone laying out text has to add up per-character values that are cut to whole thousandths. It should report the width of the widest line and the total height of a string at a given size. It should also say how much of a string goes on one line of a given width, breaking after spaces where possible.

Symbolic fonts must measure consistently with the byte width table. A character beyond the font's last mapped range must count as the missing glyph, in plain lookups and font loading too. Existing widths stay unchanged.

The adapter answers width questions one glyph at a time. The integer overload of emgbsx gives an advance in thousandths of an em, the overload with a font size scales a single advance, and emgbsy gives the raw advance or goes through a character. None of these takes a string, so a caller that wants the width of a word has to write its own loop and choose which of the numbers to add up.

The obvious choice is the wrong one. The integer emgbsx computes advance * 1000 / unitsPerEm in integer arithmetic, so it drops the fraction of every glyph. With an advance of 1139 and 2048 units per em it gives 556, where the exact value is about 556.15. Ten such characters at size 12 come to 66.72 from the truncated numbers, while 11390 * 12 / 2048 is 66.73828125. The gap grows with the length of the text, and it always makes the text look narrower than it is.

So I sum raw advances in font units and scale once at the end. The sum is a long and the scaling is a single floating-point expression, with the same order of operations as the sized emgbsx overload. A one-character string therefore measures exactly what that overload gives for its glyph. Adding up the sized overload per glyph would come close as well, but it rounds in floating point at every step, and I would rather compare one exact integer total against a limit.

Symbolic fonts are the second trap. While filling the width table, LoadMetrics merges the high byte of xwldmy into the character before the lookup. With xwldmy at 0xF020, byte 0x41 is looked up as 0xF041. The emgbsy overload for a character does no such merge, so on such a font it can miss the glyph whose width the table holds. Measuring through it would give widths that disagree with igfgpg.

I move that merge into a small private method and let both the table loop and the measurement use it. The table keeps its values, because the condition and the expression are the same; only the place where they stand changes. I leave emgbsy for a character alone. The glyph subsetting code merges bits of xwldmy into the character itself before it calls emgbsx, so the plain lookup has callers that prepare the character beforehand, and changing what these public overloads return is not what is being asked for.

Arbitrary text also reaches the segment lookup with characters that the 256 byte codes seldom produce. The lookup advances segment past every segment that ends too low and then reads xwldjg at that position. If the character lies above the end of the last segment, segment equals segmentCount and the read goes one past the segments, which probably throws. A font with two segments ending at 0x7E and 0xFF would do this for 0x2022. A well-formed table usually ends at 0xFFFF and never gets there, but measurement should not depend on that.

I put the check for segment == segmentCount in front of the existing comparison, so such a character yields 0 like any other unmapped one. This has a visible effect beyond measuring: a font whose table is short in this way can now get through the width loop in LoadMetrics where it probably fails today, and the affected codes get the width of glyph 0. For every character that does find a segment, the first half of the condition is false and the result is what it is now.

Both scaled overloads carry their own copy of the clamp on glyph indexes and the read of the advance, although emgbsy for a glyph index already returns exactly that number. Since measurement leans on the raw advance too, I have the two overloads start from emgbsy. An index at or beyond the glyph count still falls back to the last glyph, and the scaling lines below stay as they are, including the shortcut for 1000 units per em.

Line breaks need one definition that both operations share. I treat a carriage return followed by a line feed as one break of two characters, and either of them alone as a break of one. Measuring takes the widest line and counts lines from one, so an empty string has width 0 and the height of one line, and a trailing break adds another empty line. The height is the line count times pfktpl, scaled in the same way as the width. Tabs get no special treatment: they measure as whatever glyph the font maps them to.

Surrogate pairs matter because the lookup takes a single char. Looking up each half on its own would normally count the missing glyph twice for one character. I count the pair once, as glyph 0, and step over both halves. A lone half is treated like any other char and goes through the lookup.

For fitting, the useful answer is a count from a start position, since a caller that breaks a paragraph can add it to the start and carry on. A line break ends the line and is included in the count, because otherwise the next call would begin on the break and make no progress. When a visible character overflows, the line ends after the last space. If there is no space, it ends just before that character. The first character is always taken, even when it is wider than the limit, so a loop over the text comes to an end.

Spaces add to the width but never end a line by themselves, so a trailing space may hang over the edge. Suppose every advance is 1024 at 2048 units per em and size 12, so each character is 6 wide. For "ab cd" with a limit of 25, the d brings the line to 30, and the answer is 3, leaving "cd" for the next line. For "abcde" there is no space, the e overflows, and the answer is 4. With a limit of 30 both strings fit whole, because the comparison is strictly greater than.

I keep this in the adapter and leave it out of the callers, since it needs the symbolic flag, the raw advances and the units per em together, and all three are at hand here. I stop short of returning a list of finished lines: that would force decisions about trimming and alignment that belong to whoever draws the text.

Tests should pin the ten-character total against the exact value, the agreement between a symbolic character's measured width and its igfgpg entry within the truncation, and a surrogate pair counting once. They should also cover the three forms of line break, the empty string, a limit equal to the measured width, a limit smaller than the first character, and a character above the last segment. Finally, comparing igfgpg and both scaled overloads before and after on an ordinary and a symbolic font would confirm that the existing numbers hold.

@@ -3,7 +3,8 @@
  * cap values into the inherited pfktp* fields, and fills igfgpg with a width for each of 256 byte
  * codes. Every constructor stores the font and name first, then calls LoadMetrics. LoadMetrics
  * resolves each byte to a character, maps it to a glyph through segment arrays, and reads that
- * glyph's advance.
+ * glyph's advance. Text is measured with the same lookup and the same advances: MeasureText gives
+ * the size of a string, and FitText tells how much of it goes on one line.
  */
 using System;
 using System.Text;
@@ -140,7 +141,6 @@
 			{
 				array[i] = (byte)i;
 			}
-			bool symbolic = igfgpf.bvektx.xwldjn;
 			igfgpg = new int[256];
 			for (int j = 0; j < 256; j++)
 			{
@@ -150,13 +150,7 @@
 				{
 					c = decoded[0];
 				}
-				if (symbolic)
-				{
-					// For symbolic fonts, the high byte of xwldmy is merged into the character
-					// before lookup.
-					c = (char)(c | (igfgpf.bvekug.xwldmy & 0xFF00));
-				}
-				int glyphIndex = emgbsx(c);
+				int glyphIndex = emgbsx(GetLookupCharacter(c));
 				// Each entry is the width, in thousandths of an em, of the glyph that the byte
 				// code reaches.
 				igfgpg[j] = emgbsx(glyphIndex);
@@ -179,8 +173,9 @@
 			{
 				segment++;
 			}
-			// Characters below the found segment's xwldjg start have no glyph and yield 0.
-			if (character < cmap.xwldjg[segment])
+			// Characters past the last segment, or below the found segment's xwldjg start, have no
+			// glyph and yield 0.
+			if (segment == segmentCount || character < cmap.xwldjg[segment])
 			{
 				return 0;
 			}
@@ -200,12 +195,7 @@
 
 		public double emgbsx(int glyphIndex, double fontSize)
 		{
-			int glyphCount = igfgpf.bvekue.xwldku;
-			if (glyphIndex >= glyphCount)
-			{
-				glyphIndex = glyphCount - 1;
-			}
-			int advance = igfgpf.bvekuf.xwldkx[glyphIndex].xwldkv;
+			int advance = emgbsy(glyphIndex);
 			int unitsPerEm = igfgpf.bvekud.xwldjt;
 			// Returns width in the caller's size units: advance times size over units per em, e.g.
 			// 1024 * 12 / 2048 = 6.
@@ -214,12 +204,7 @@
 
 		public int emgbsx(int glyphIndex)
 		{
-			ushort glyphCount = igfgpf.bvekue.xwldku;
-			if (glyphIndex >= glyphCount)
-			{
-				glyphIndex = glyphCount - 1;
-			}
-			int advance = igfgpf.bvekuf.xwldkx[glyphIndex].xwldkv;
+			int advance = emgbsy(glyphIndex);
 			int unitsPerEm = igfgpf.bvekud.xwldjt;
 			// Fonts already at 1000 units skip the integer rescale.
 			if (unitsPerEm != 1000)
@@ -237,7 +222,8 @@
 				glyphIndex = glyphCount - 1;
 			}
 			int advance = igfgpf.bvekuf.xwldkx[glyphIndex].xwldkv;
-			// The raw advance in font units, with no scaling applied.
+			// The raw advance in font units, with no scaling applied. The scaled widths and the
+			// text measurement all start from this value.
 			return advance;
 		}
 
@@ -245,6 +231,106 @@
 		{
 			int glyphIndex = emgbsx(character);
 			return emgbsx(glyphIndex);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest line of the text and gives the height of all its lines,
+		/// both in the units of fontSize. Empty text counts as one empty line, and a trailing line
+		/// break starts another.
+		/// </summary>
+		public double MeasureText(string text, double fontSize, out double height)
+		{
+			// Advances are summed in font units and scaled once, so no rounding builds up.
+			long widest = 0;
+			long lineWidth = 0;
+			int lineCount = 1;
+			int position = 0;
+			while (position < text.Length)
+			{
+				int breakLength = GetLineBreakLength(text, position);
+				if (breakLength > 0)
+				{
+					widest = Math.Max(widest, lineWidth);
+					lineWidth = 0;
+					lineCount++;
+					position += breakLength;
+					continue;
+				}
+				lineWidth += GetAdvance(text, ref position);
+			}
+			widest = Math.Max(widest, lineWidth);
+			// pfktpl is the height of one line in font units.
+			height = ScaleUnits((long)lineCount * pfktpl, fontSize);
+			return ScaleUnits(widest, fontSize);
+		}
+
+		/// <summary>
+		/// Returns how many characters from startIndex go on one line of maxWidth. A line break ends
+		/// the line and is counted. Otherwise the line ends after its last space, or inside a word
+		/// that is too long by itself. While text remains, at least one character is taken.
+		/// </summary>
+		public int FitText(string text, int startIndex, double fontSize, double maxWidth)
+		{
+			long lineWidth = 0;
+			int wordStart = startIndex;
+			int position = startIndex;
+			while (position < text.Length)
+			{
+				int breakLength = GetLineBreakLength(text, position);
+				if (breakLength > 0)
+				{
+					return position + breakLength - startIndex;
+				}
+				int next = position;
+				lineWidth += GetAdvance(text, ref next);
+				if (text[position] == ' ')
+				{
+					// Spaces may hang over the edge, so only a visible character ends the line.
+					wordStart = next;
+				}
+				else if (position > startIndex && ScaleUnits(lineWidth, fontSize) > maxWidth)
+				{
+					return (wordStart > startIndex ? wordStart : position) - startIndex;
+				}
+				position = next;
+			}
+			return position - startIndex;
+		}
+
+		private static int GetLineBreakLength(string text, int position)
+		{
+			if (text[position] == '\r')
+			{
+				return (position + 1 < text.Length && text[position + 1] == '\n') ? 2 : 1;
+			}
+			return (text[position] == '\n') ? 1 : 0;
+		}
+
+		private int GetAdvance(string text, ref int position)
+		{
+			// The lookup takes a single char, so a surrogate pair counts as one missing glyph.
+			if (char.IsSurrogatePair(text, position))
+			{
+				position += 2;
+				return emgbsy(0);
+			}
+			return emgbsy(emgbsx(GetLookupCharacter(text[position++])));
+		}
+
+		private char GetLookupCharacter(char character)
+		{
+			// For symbolic fonts, the high byte of xwldmy is merged into the character before
+			// lookup.
+			if (igfgpf.bvektx.xwldjn)
+			{
+				return (char)(character | (igfgpf.bvekug.xwldmy & 0xFF00));
+			}
+			return character;
+		}
+
+		private double ScaleUnits(long units, double fontSize)
+		{
+			return (double)units * fontSize / igfgpf.bvekud.xwldjt;
 		}
 
 		public override bool pfktph => igfgpf.bvekug.dgietz;
